PlayerState tracks every per-run counter twice: tokens, score, distance run and jumps each have a level copy and a session copy. Every method that changes one bumps both by hand, and each reset clears its set field by field. The accessory unlock lists have their own lazily created backing fields on top of that. Adding a new counter means touching many places, and a single missed line would quietly let the level and session numbers drift apart. The counters should be kept in one shared shape. Every public property, method and reset rule must stay exactly as it is.

Right now the class keeps two parallel groups of auto-properties. LevelTokenCount, LevelScore, LevelDistanceRun and LevelJumpNumber each have a private setter. So do SessionCasetteCount, SessionScore, SessionDistanceRun and SessionJumpNumber. The four mutators TokensCollected, ChangeScore, UpdateDistanceRun and PlayerJumped each write the same change twice, once to the level property and once to the session one. ResetLevelStats zeroes the four level properties one by one, and ResetSessionStats does the same for the session ones. Nothing enforces the pairing. If someone adds a fifth counter, or edits one mutator and forgets its twin, the two figures simply stop agreeing.

The accessory unlock lists have the same level/session split, but in a third style. There are private fields `_accessoryUnlocksForLevel` and `_accessoryUnlocksForSession`. Their getters use a null-coalescing lazy create, and each reset method also assigns a fresh list. The constructor always runs both resets, so the lazy branch in the getters never does anything useful. It is only a second way of saying "this list starts empty".

The root cause is that "the stats of one run" has no type of its own. The same shape, meaning a token count, a score, a distance, a jump count and a list of unlocks, is written out twice as loose members. I want a small private nested class, `RunStats`, that holds exactly that shape. Then I keep one instance for the level and one for the session. A reset becomes "replace the instance with a new one", and a mutation becomes "apply the same amounts to both instances".

For the mutation, my first idea is a helper that takes an `Action<RunStats>` and calls it on both instances. That reads nicely, but `ChangeScore(points)` and `UpdateDistanceRun(deltaDistance)` would build a closure on each call. The distance update is probably called from the scoring loop very often, possibly every frame. A per-frame allocation in a Unity game is a cost I don't want to add in a cleanup. So instead `RunStats` gets one `Add(tokens, score, distance, jumps)` method. A private `AddToLevelAndSession` helper with optional parameters, all defaulting to zero, forwards the same four values to both instances. Each public method then becomes a single call with a named argument, such as `AddToLevelAndSession(tokens: 1)` or `AddToLevelAndSession(distance: deltaDistance)`. This allocates nothing, and the pairing now lives in exactly one place.

Adding zero to the fields that a call doesn't mention must leave them unchanged. For the ints that is obvious. For `DistanceRun`, adding 0.0 to a double gives back the same value, so a token pickup cannot disturb the distance. Negative deltas, which the scoring code could produce when it corrects the distance, are still simply added, exactly as before.

I also considered the opposite approach: keep the public properties as auto-properties and only extract a private method that sets all eight. That removes the duplication in the reset methods but not in the mutators. It also does nothing for the unlock lists, so it only moves the problem around. A real type for the shape is the smaller overall change that fixes every instance.

The public surface must not move. Other parts of the game read these values: scoring reads LevelTokenCount, LevelScore and LevelDistanceRun; game-over handling iterates AccessoryUnlocksForLevel; tests read SessionScore, SessionZone and SessionMultiplier. So every property keeps its name and type, and becomes a getter-only property that reads from the matching `RunStats`. The old setters were private, so dropping them cannot break any caller. `SessionCasetteCount` keeps its spelling. `AccessoryUnlocksForLevel` and `AccessoryUnlocksForSession` still return a `List<IAccessoryUnlockConfig>`, now the `AccessoryUnlocks` list of the matching instance.

Resets must keep creating new objects rather than clearing the existing ones. The old code assigned a new list rather than calling Clear, so anyone still holding the previous level's list kept its contents. Replacing the whole `RunStats` instance keeps that property exactly. The list is a readonly field initialised inside `RunStats`, so every new instance starts with its own empty list. I give both `_levelStats` and `_sessionStats` field initialisers. Then they are never null, even before the constructor body runs, and the getters need no lazy branch. The constructor still calls ResetLevelStats and ResetSessionStats afterwards, which swaps in fresh instances. That wastes four small allocations (two `RunStats` instances and their lists) once per PlayerState and costs nothing else.

Some things deliberately stay outside `RunStats`. SessionZone, SessionTime, SessionMultiplier and PlayerXP.SessionXP exist only for the session, so they stay as they are inside ResetSessionStats. The same goes for `_playerDeaths`, which only has a level meaning and keeps its reset in ResetLevelStats. SessionFurtherstJump is the subtle case. ResetSessionStats does not reset it today, so the furthest jump survives a death. Folding it into `RunStats` would start resetting it and change behaviour, so it stays a plain session property.

The order inside the reset methods changes slightly. The session unlock list used to be replaced last, and now the whole `RunStats` is replaced first. None of the statements in those methods depend on each other. The `PlayerXP` getter and the multiplier don't read the counters, so the order has no observable effect.

Here is an example. Three calls to TokensCollected followed by ChangeScore(100) currently leave LevelTokenCount and SessionCasetteCount at 3 and LevelScore and SessionScore at 100. With the new lines, `AddToLevelAndSession(tokens: 1)` runs three times and `AddToLevelAndSession(score: 100)` once. Both `RunStats` instances end at TokenCount 3 and Score 100, and the properties report the same four numbers. After LevelEnd(true), only ResetLevelStats runs. The level properties read 0 while SessionCasetteCount stays 3 and SessionScore stays 100, which matches today.

A second example uses LevelEnd(false) after some play. Today ResetSessionStats zeroes the session counters, sets SessionZone to 1 and SessionMultiplier to 1.0, and replaces the session unlock list. With the new lines the fresh `RunStats` gives SessionScore 0 and an empty AccessoryUnlocksForSession, and the zone and multiplier lines are unchanged. The existing test that expects SessionScore 0, SessionZone 1 and SessionMultiplier 1.0 after a non-portal level end therefore still holds.

LevelEnd itself and UpdatePlayerData only read LevelScore, LevelDistanceRun, LevelTokenCount, SessionDistanceRun and LevelJumpNumber through the properties, so they need no change. SaveUnlockedAccessories goes through AccessoryUnlocksForLevel and AccessoryUnlocksForSession and keeps working the same way. It adds the level list's contents into the session list, which is now the session instance's list.

A test should check three things. Each mutator changes the level and session values by the same amount. LevelEnd(true) clears only the level side, including the level unlock list. LevelEnd(false) clears both sides but leaves SessionFurtherstJump alone. Another useful check is that a list obtained from AccessoryUnlocksForLevel before a level end keeps its items afterwards, which pins down the replace-not-clear behaviour.

@@ -15,33 +15,54 @@
     {
         private int _playerDeaths;
         
-        private List<IAccessoryUnlockConfig> _accessoryUnlocksForLevel;
-        private List<IAccessoryUnlockConfig> _accessoryUnlocksForSession;
+        private RunStats _levelStats = new RunStats();
+        private RunStats _sessionStats = new RunStats();
         public bool OnSecondLife;
         private PlayerXP _playerXP;
         private int _playerXPLevelAtStartOfLevel;
+
+        /// <summary>
+        /// Stats that are tracked both for the current level and for the whole session.
+        /// A fresh instance replaces the old one whenever the matching stats are reset.
+        /// </summary>
+        private sealed class RunStats
+        {
+            public int TokenCount;
+            public int Score;
+            public double DistanceRun;
+            public int JumpNumber;
+            public readonly List<IAccessoryUnlockConfig> AccessoryUnlocks = new List<IAccessoryUnlockConfig>();
+
+            public void Add(int tokens, int score, double distance, int jumps)
+            {
+                TokenCount += tokens;
+                Score += score;
+                DistanceRun += distance;
+                JumpNumber += jumps;
+            }
+        }
         
         #region Level Stats
 
         /// <summary>
         /// Level Token count - is saved to the player's database on completion of the level.
         /// </summary>
-        public int LevelTokenCount { get; private set; }
+        public int LevelTokenCount { get { return _levelStats.TokenCount; } }
         /// <summary>
         /// Level score - is saved to the player's database on completion of the level.
         /// </summary>
-        public int LevelScore { get; private set; }
+        public int LevelScore { get { return _levelStats.Score; } }
         /// <summary>
         /// Distance run in this level - is saved to the player's database on completion of the level.
         /// </summary>
-        public double LevelDistanceRun { get; private set; }
+        public double LevelDistanceRun { get { return _levelStats.DistanceRun; } }
 
         /// <summary>
         /// Number of jumps made in this level.
         /// </summary>
-        public int LevelJumpNumber { get; private set; }
-
-        public List<IAccessoryUnlockConfig> AccessoryUnlocksForLevel { get { return _accessoryUnlocksForLevel ?? (_accessoryUnlocksForLevel = new List<IAccessoryUnlockConfig>()); } }
+        public int LevelJumpNumber { get { return _levelStats.JumpNumber; } }
+
+        public List<IAccessoryUnlockConfig> AccessoryUnlocksForLevel { get { return _levelStats.AccessoryUnlocks; } }
         
 
         #endregion
@@ -52,17 +73,17 @@
         /// Cassette count for the entire session.
         /// <remarks>After dying the count is reset to zero.</remarks>
         /// </summary>
-        public int SessionCasetteCount { get; private set; }
+        public int SessionCasetteCount { get { return _sessionStats.TokenCount; } }
         /// <summary>
         /// Score for the entire session.
         /// <remarks>After dying the count is reset to zero.</remarks>
         /// </summary>
-        public int SessionScore { get; private set; }
+        public int SessionScore { get { return _sessionStats.Score; } }
         /// <summary>
         /// Distance for the entire session.
         /// <remarks>After dying the count is reset to zero.</remarks>
         /// </summary>
-        public double SessionDistanceRun { get; private set; }
+        public double SessionDistanceRun { get { return _sessionStats.DistanceRun; } }
         /// <summary>
         /// Zone for the entire session.
         /// <remarks>After dying the zone is reset to one.</remarks>
@@ -72,7 +93,7 @@
         /// Jump count for the entire session.
         /// <remarks>After dying the count is reset to zero.</remarks>
         /// </summary>
-        public int SessionJumpNumber { get; private set; }
+        public int SessionJumpNumber { get { return _sessionStats.JumpNumber; } }
         /// <summary>
         /// Furthest jumped during the session
         /// </summary>
@@ -84,7 +105,7 @@
         /// <summary>
         /// Unlocked abilities
         /// </summary>
-        public List<IAccessoryUnlockConfig> AccessoryUnlocksForSession { get { return _accessoryUnlocksForSession ?? (_accessoryUnlocksForSession = new List<IAccessoryUnlockConfig>()); } }
+        public List<IAccessoryUnlockConfig> AccessoryUnlocksForSession { get { return _sessionStats.AccessoryUnlocks; } }
 
         /// <summary>
         /// Current point at which players last jump started
@@ -156,15 +177,12 @@
 
         public void TokensCollected()
         {
-            LevelTokenCount++;
-            SessionCasetteCount++;
-
+            AddToLevelAndSession(tokens: 1);
         }
 
         public void ChangeScore(int points)
         {
-            LevelScore += points;
-            SessionScore += points;
+            AddToLevelAndSession(score: points);
         }
 
         /// <summary>
@@ -173,14 +191,21 @@
         /// <param name="deltaDistance">The delta distance.</param>
         public void UpdateDistanceRun(double deltaDistance)
         {
-            LevelDistanceRun += deltaDistance;
-            SessionDistanceRun += deltaDistance;
+            AddToLevelAndSession(distance: deltaDistance);
         }
 
         public void PlayerJumped()
         {
-            LevelJumpNumber++;
-            SessionJumpNumber++;
+            AddToLevelAndSession(jumps: 1);
+        }
+
+        /// <summary>
+        /// Adds the same amounts to the level stats and the session stats, which always move together.
+        /// </summary>
+        private void AddToLevelAndSession(int tokens = 0, int score = 0, double distance = 0, int jumps = 0)
+        {
+            _levelStats.Add(tokens, score, distance, jumps);
+            _sessionStats.Add(tokens, score, distance, jumps);
         }
 
         public void LevelEnd(bool portalJump)
@@ -222,15 +247,11 @@
 
         private void ResetSessionStats()
         {
-            SessionCasetteCount = 0;
-            SessionScore = 0;
-            SessionDistanceRun = 0;
+            _sessionStats = new RunStats();
             SessionZone = 1;
-            SessionJumpNumber = 0;
             SessionTime = 0f;
             PlayerXP.SessionXP = 0;
             SessionMultiplier = 1.0f;
-            _accessoryUnlocksForSession = new List<IAccessoryUnlockConfig>();
         }
 
         public void PlayerDied()
@@ -240,12 +261,8 @@
 
         private void ResetLevelStats()
         {
-            LevelTokenCount = 0;
-            LevelScore = 0;
-            LevelDistanceRun = 0;
-            LevelJumpNumber = 0;
+            _levelStats = new RunStats();
             _playerDeaths = 0;
-            _accessoryUnlocksForLevel = new List<IAccessoryUnlockConfig>();
         }
 
         private void UpdatePlayerData()
